The time-dialog tests check UTC conversion on a single 2026 date, well clear of any leap second. They check the topocentric TDB−TT term only at longitude 0, and local times only where they fall on the same calendar day as UT1. They try one Julian-calendar date.

That leaves the edges untested:
- dates before 1972, when TAI−UTC drifts;
- the seconds either side of a leap second;
- TDB at other longitudes;
- LMT and LAT entries whose UT1 falls on the previous or next day;
- days such as Feb 29 that exist only in the Julian calendar.

These are where conversion bugs hide, so each should be compared against ERFA or a known calendar fact.

Today the one UTC test, UtcGivesTtTdbAndUt1, loads the leap-second table, types 2026 Dec 14 03:20:26 as UTC and compares TT−UTC with eraDat plus 32.184 s. That exercises a single row of the table, far from any step. A conversion that picks the wrong row at a boundary would pass. So would one that applies the pre-1972 rate formula with the wrong day or ignores it. I want the same ERFA comparison run over several dates, so a parametrised test over UTC dates is the natural shape. The date, hour, minute and second are parameters. The day fraction passed to eraDat comes from them, because before 1972 eraDat uses it to drift the offset through the day.

The dates I pick:
- 1970 Jun 15 18:00:00, in the drift era, where the day fraction changes the answer;
- 1999 Jan 1 00:00:00, the first second after a leap second;
- 2016 Dec 31 23:59:59 and 2017 Jan 1 00:00:00, the two labelled seconds either side of the 2016 leap second.

For these dates eraDat should report status 0, so I assert that too. The present test ignores the status because 2026 may be flagged as a dubious year. The same test also checks that the UTC the dialog hands back prints as the typed time with " UTC" appended. The existing test shows that format as "2026 Dec 14 03:20:26.0000 UTC", so I build the expected text from TimeFields of the UTC JulianDate at the same Resolution plus " UTC".

A separate fact pins the leap second itself, because a per-date comparison with ERFA cannot show that the two sides fit together. With the 2016 leap second, UTC 23:59:59 on Dec 31 has TT−UTC of 36 + 32.184 = 68.184 s. That puts TT at 2017 Jan 01 00:01:07.1840. UTC 00:00:00 on Jan 1 has 37 + 32.184 = 69.184 s, so TT is 2017 Jan 01 00:01:09.1840. The two UTC labels are one second apart, but TT must differ by 2.0 s, because 23:59:60 lies between them. Under the present tests nothing would catch a table that stepped a day early or late, or a conversion that rounded the step away.

Both UTC tests need the leap-second table loaded first. The existing test does this with an inline Utc.LoadTableFromFile call on the tai-utc.dat path. Repeating that path three times invites drift. I put it in a small private loadLeapSeconds helper next to dialog() and call it from the old test and the two new ones. The comment that explained the inline call moves onto the helper's summary.

For TDB, the existing check calls eraDtdb with elong 0 and u = 6378.137 km, v = 0. That matches a site at latitude 0 and longitude 0. The topocentric part of TDB−TT depends on longitude through the UT1 fraction plus elong. A dialog that ignored the site's longitude, or used it with the wrong sign, would still pass at longitude 0. So I add a theory over -70, 90 and 180 degrees east. Each case types a UT1 time at that longitude and compares time.TDB − time.TT with eraDtdb, passing Angle.DegreesToRadians of the same longitude, to 9 decimal places as the existing check does.

Since 6378.137 would now appear twice, I name it EquatorialRadius as a private constant. The existing eraDtdb call and its comment change to use it; its value stays the same. I write the longitudes as -70.0 and so on, because the parameter is a double, and that avoids relying on xUnit's conversion of int literals.

ScalesSolveBackToUt1 covers LAT and LMT only at 70 degrees west. There LMT 07:20 gives UT1 12:00, the same day. An implementation that moved the hour by the longitude but wrapped it within the typed day, instead of moving the whole Julian Date, would pass that case. The new theory uses ±150 degrees, which is ±10 hours:
- at 150 east, local Dec 14 06:00 must be UT1 Dec 13 20:00;
- at 150 west, local Dec 14 20:00 must be UT1 Dec 15 06:00.

For LMT I compare UT1 directly with new JulianDate(2026, 12, utDay, utHour), to the same 1e-4 s as the existing LMT check. For LAT I reuse the existing idea that LAT is GAT moved by the longitude. I type the expected UT1 date and hour as GAT at dialog(0) and require the LAT entry's UT1 to agree within 1e-4 s. GAT itself does not depend on the observer, so the Greenwich dialog gives the reference without my having to know the equation of time for those dates.

I considered asserting the printed suffix of LMT and LAT results, as the existing GAT check does with " GAT". The existing lines never show what suffix the local scales print, though, so guessing it would make the test fragile for no gain. The UT1 comparisons already catch a wrong date.

The Julian-calendar coverage is one case: Julian 1582 Oct 5 equals Gregorian 1582 Oct 15. That case is easy because the two calendars differ by a constant number of days and neither date is a leap day. The real trap is a day that exists in one calendar only. A dialog that checks the day against Gregorian month lengths before applying the Julian flag would refuse or mangle it.

So a theory types, with julianButton checked and as UT1, three dates:
- Julian 1000 Feb 29 must equal Gregorian 1000 Mar 6;
- Julian 1000 Mar 1 must equal Gregorian 1000 Mar 7;
- Julian 1900 Feb 29 must equal Gregorian 1900 Mar 13.

I work these out from the running difference between the calendars. It is 5 days through Julian 1000 Feb 28, which is Gregorian Mar 5 because Gregorian 1000 has no Feb 29. It becomes 6 from Julian Mar 1 of 1000. In 1900 it goes from 12 to 13 across the Julian leap day.

Each case also asserts that ToString starts with the date as typed, for example "1000 Feb 29". This follows the existing StartsWith check that the time is still shown in the Julian calendar. The JD comparison is exact equality of ToDouble, as in the existing 1582 check. Both sides are midnight on a whole day, so no rounding enters.

All of this stays within calls the file already makes or the libraries it already uses:
- the type helper, dialog(), Forms.Set and Forms.Click;
- the JulianDate constructors and ToSeconds;
- TimeFields, eraDat, eraDtdb and Angle.DegreesToRadians.

ReportTests calls TimeTests.type with a UT1 entry. I leave type untouched, so that caller compiles and behaves exactly as now. No existing assertion is loosened. The two edits to old lines only swap the inline table load for the helper and the literal radius for the named constant, with the same values.

Finally, the header comment lists what the file covers. I extend it to mention leap seconds and pre-1972 UTC, TDB at several longitudes, local times that fall on another date than UT1, and Julian-only leap days, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Drives TimeDialog by setting its private boxes and clicking its handlers, then checks the
  * returned ObsTime against ERFA called directly from liberfa. Covers UTC to TT, TDB and UT1,
- * solving GAT, UT1, LAT and LMT entries back to UT1, refused and cancelled input, Julian calendar
- * dates and epochs. Each dialog gets a place at latitude 0 and height 0 with a chosen east
- * longitude.
+ * including UTC before 1972 and either side of a leap second, TDB at several longitudes,
+ * solving GAT, UT1, LAT and LMT entries back to UT1, including local times whose UT1 falls on
+ * another date, refused and cancelled input, Julian calendar dates including days that exist in
+ * that calendar only, and epochs. Each dialog gets a place at latitude 0 and height 0 with a
+ * chosen east longitude.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// to 1/1500 s.
         /// </summary>
         private const double Resolution = 5.4e6;     // steps per hour, as for DMS and .01"
+
+        /// <summary>
+        /// Earth's equatorial radius in km; at latitude 0 every site sits this far from the
+        /// spin axis and on the equatorial plane, which is what eraDtdb wants as u and v.
+        /// </summary>
+        private const double EquatorialRadius = 6378.137;
 
         /// <summary>
         /// ERFA's TAI−UTC in seconds for a UTC date, fd being the fraction of the day.
@@ -61,11 +69,16 @@
             return dialog;
         }
 
+        /// <summary>Loads the leap-second table a UTC entry needs before it can convert.</summary>
+        private static void loadLeapSeconds()
+        {
+            Utc.LoadTableFromFile(Path.Combine(TestData.Folder, "tai-utc.dat"));
+        }
+
         [Fact]
         public void UtcGivesTtTdbAndUt1()
         {
-            // Leap-second table needed before a UTC entry can convert.
-            Utc.LoadTableFromFile(Path.Combine(TestData.Folder, "tai-utc.dat"));
+            loadLeapSeconds();
             TimeDialog d = dialog(0);
             // UT1−UTC of 0.1 s, which is why UT1 reads 03:20:26.1 below.
             Forms.Set(d, "deltaUTBox", "Text", "0.1");
@@ -81,10 +94,47 @@
             Assert.Equal("2026 Dec 14 03:21:35.1840", new TimeFields(time.TT, Resolution).ToString());
             Assert.Equal("2026 Dec 14 03:20:26.1000", new TimeFields(time.UT1, Resolution).ToString());
             Assert.Equal("2026 Dec 14 03:20:26.0000 UTC", time.ToString());
-            // elong 0 matches dialog(0); at latitude 0 the site sits an equatorial radius,
-            // 6378.137 km, from the axis and on the equatorial plane.
-            double tdbMinusTt = eraDtdb(time.TT.DatePart, time.TT.TimePart, time.UT1.TimePart, 0, 6378.137, 0);
+            // elong 0 matches dialog(0); at latitude 0 the site sits EquatorialRadius from the
+            // axis and on the equatorial plane.
+            double tdbMinusTt = eraDtdb(time.TT.DatePart, time.TT.TimePart, time.UT1.TimePart, 0, EquatorialRadius, 0);
             Assert.Equal(tdbMinusTt, (time.TDB - time.TT).ToSeconds(), 9);
+        }
+
+        [Theory]
+        // Before 1972 TAI−UTC drifts through the day, so the day fraction matters.
+        [InlineData(1970, 6, 15, 18, 0, 0)]
+        // The first second after the leap second at the end of 1998.
+        [InlineData(1999, 1, 1, 0, 0, 0)]
+        // Either side of the leap second at the end of 2016.
+        [InlineData(2016, 12, 31, 23, 59, 59)]
+        [InlineData(2017, 1, 1, 0, 0, 0)]
+        public void UtcMatchesErfaOnEveryDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            loadLeapSeconds();
+            ObsTime time = type(dialog(0), "utcButton", year, month, day, hour, minute, second.ToString());
+
+            double taiMinusUtc;
+            double fraction = (hour * 3600 + minute * 60 + second) / 86400.0;
+            Assert.Equal(0, eraDat(year, month, day, fraction, out taiMinusUtc));
+            JulianDate utc = new JulianDate(year, month, day, hour, minute, second);
+            Assert.Equal(taiMinusUtc + 32.184, (time.TT - utc).ToSeconds(), 6);
+            // The UTC handed back is the one typed.
+            Assert.Equal(new TimeFields(utc, Resolution).ToString() + " UTC", time.ToString());
+        }
+
+        [Fact]
+        public void LeapSecondStepsTt()
+        {
+            loadLeapSeconds();
+            ObsTime before = type(dialog(0), "utcButton", 2016, 12, 31, 23, 59, "59");
+            ObsTime after = type(dialog(0), "utcButton", 2017, 1, 1, 0, 0, "0");
+            Assert.Equal("2016 Dec 31 23:59:59.0000 UTC", before.ToString());
+            Assert.Equal("2017 Jan 01 00:00:00.0000 UTC", after.ToString());
+            // TT−UTC is 36 + 32.184 s before the leap second and 37 + 32.184 s after it.
+            Assert.Equal("2017 Jan 01 00:01:07.1840", new TimeFields(before.TT, Resolution).ToString());
+            Assert.Equal("2017 Jan 01 00:01:09.1840", new TimeFields(after.TT, Resolution).ToString());
+            // The labels are one second apart, but 23:59:60 lies between them.
+            Assert.Equal(2.0, (after.TT - before.TT).ToSeconds(), 6);
         }
 
         [Fact]
@@ -112,6 +162,34 @@
             Assert.InRange((lmt.UT1 - new JulianDate(2026, 12, 14, 12.0)).ToSeconds(), -1e-4, 1e-4);
         }
 
+        [Theory]
+        [InlineData(-70.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        public void TdbFollowsTheLongitude(double eastLonDegrees)
+        {
+            ObsTime time = type(dialog(eastLonDegrees), "ut1Button", 2026, 12, 14, 3, 20, "26");
+            // Same site as the dialog's: latitude 0, height 0, at this east longitude.
+            double tdbMinusTt = eraDtdb(time.TT.DatePart, time.TT.TimePart, time.UT1.TimePart,
+                Angle.DegreesToRadians(eastLonDegrees), EquatorialRadius, 0);
+            Assert.Equal(tdbMinusTt, (time.TDB - time.TT).ToSeconds(), 9);
+        }
+
+        [Theory]
+        // 150 degrees east is 10h ahead, so local 06:00 is UT1 20:00 the day before.
+        [InlineData(150.0, 14, 6, 13, 20)]
+        // 150 degrees west is 10h behind, so local 20:00 is UT1 06:00 the day after.
+        [InlineData(-150.0, 14, 20, 15, 6)]
+        public void LocalTimesCrossTheDate(double eastLonDegrees, int localDay, int localHour, int utDay, int utHour)
+        {
+            ObsTime lmt = type(dialog(eastLonDegrees), "lmtButton", 2026, 12, localDay, localHour, 0, "0");
+            Assert.InRange((lmt.UT1 - new JulianDate(2026, 12, utDay, utHour)).ToSeconds(), -1e-4, 1e-4);
+            // LAT there is the GAT of the same UT1 date and hour, typed at Greenwich.
+            ObsTime lat = type(dialog(eastLonDegrees), "latButton", 2026, 12, localDay, localHour, 0, "0");
+            ObsTime gat = type(dialog(0), "gatButton", 2026, 12, utDay, utHour, 0, "0");
+            Assert.InRange((lat.UT1 - gat.UT1).ToSeconds(), -1e-4, 1e-4);
+        }
+
         [Fact]
         public void RefusedOkAndCancelKeepTheLastOk()
         {
@@ -155,5 +233,22 @@
             // JD 2451545.0 is the standard epoch J2000.0.
             Assert.Equal(2451545.0, d.GetTime(Resolution).TT.ToDouble(), 9);
         }
+
+        [Theory]
+        // 1000 is a leap year in the Julian calendar only, so Feb 29 exists there.
+        [InlineData(1000, 2, 29, 1000, 3, 6, "1000 Feb 29")]
+        // From Julian Mar 1 of 1000 the Julian calendar runs 6 days behind.
+        [InlineData(1000, 3, 1, 1000, 3, 7, "1000 Mar 01")]
+        // Julian 1900 Feb 29, after which the calendars are 13 days apart.
+        [InlineData(1900, 2, 29, 1900, 3, 13, "1900 Feb 29")]
+        public void JulianCalendarDays(int year, int month, int day, int gregorianYear, int gregorianMonth, int gregorianDay, string shown)
+        {
+            TimeDialog d = dialog(0);
+            Forms.Set(d, "julianButton", "Checked", true);
+            ObsTime julian = type(d, "ut1Button", year, month, day, 0, 0, "0");
+            Assert.Equal(new JulianDate(gregorianYear, gregorianMonth, gregorianDay, 0.0).ToDouble(), julian.UT1.ToDouble());
+            // Shown back in the Julian calendar it was typed in.
+            Assert.StartsWith(shown, julian.ToString());
+        }
     }
 }
